When a pop cracks a nut, the shell's view is swapped for the next one in the same frame, so the shell never appears to come off and players can easily miss that a layer has gone. We want a cracked shell to visibly break away and fall while the layer beneath settles into place. The level itself must still drop immediately, so game rules and saves are unaffected. Loading, clearing and editing a level should keep switching the view at once, and quick successive pops or token reuse must not leave half-scaled views behind.

The peel happens entirely inside the NutLevel setter. OnPop decrements NutLevel, the setter stores the new value and calls UpdateNutView, and that method hands the current "nut" part back to the pool and spawns Nuts[NutLevel] in its place. Both steps run in one call, so no frame exists in which the old shell is leaving. The player gets the crack sound and a different picture, but the shell itself does not move.

The root of it is that UpdateNutView is the only way to change the view, and it knows nothing about why the level changed. A pop, a load and an editor adjustment all look the same to it. For a load or an editor adjustment the instant swap is right, because nothing is being broken. Only the pop deserves motion, so the distinction has to be made in OnPop, where the reason is known, and not in the setter.

I consider animating inside the setter whenever the value goes down, and reject it. Clear assigns 0 and would then throw a shell off a token that is being reset, and stepping the level down by hand would do the same. A dedicated peel step called from OnPop keeps NutLevel as the plain, immediate property it is today, and I want its comment to say so.

The peel step takes the view out of parts before lowering the level. When the setter then runs UpdateNutView, no old view is left to despawn, and it spawns the next one as usual. The detached shell gets its own tween, and the new view gets a short settle from a slightly smaller scale. The level still drops synchronously within OnPop, so whatever reads NutLevel right after the pop gets the same number as now.

Take a token at level 2. Today the pop despawns the Nuts[2] view, spawns Nuts[1] at full scale, and apart from the wood debris that is the whole visual event. With the new code the level becomes 1 at the same moment and Nuts[1] is spawned at the same position, but it starts at scale 0.8 and reaches 1 over 0.25 seconds. Meanwhile the old Nuts[2] view swells to 1.15 times its size for 0.08 seconds, then moves 0.5 to the right and 1.2 down over 0.4 seconds, turning and shrinking to nothing.

The next pop, at level 1, leaves the level at 0 and shows Nuts[0], as it does today. Its shell falls to the left, because the side follows the parity of the level being peeled. Alternating this way keeps successive peels from looking identical without bringing in randomness, so the same level always behaves the same way and is easy to check.

The shell should not stay a child of the token while it falls. If it did, a token that went back to the pool within that half second would take the shell out of sight with it, and a token reused quickly could show someone else's leftover. I move the shell to the token's own parent, keeping its world position, and let its tween own it from then on. The drop is computed through the token's transform first, so the distances follow the token's scale.

Pooled objects make leftover state the main risk. A finished fall leaves the shell at zero scale and rotated by 70 degrees. The spawn path resets the scale but not the rotation, so a shell returned like that could come back tilted on another nut. The fall therefore remembers the scale and rotation it started with and restores both just before despawning. That work belongs in OnKill, because it runs both when the sequence finishes and when it is killed early. If the board is torn down mid-fall the shell may already be destroyed, so the callback returns early in that case.

The settle tween carries the opposite risk: it runs on a view that is still registered in parts. If that view were despawned while the tween was running, the tween would go on writing a scale to an object the pool may already have handed out again. So every path that gives up the view has to finish the settle first. Completing it is better than merely killing it, since completion puts the scale at exactly one and a plain kill would leave it partway.

There are three such paths. Taking the view out of parts covers both the ordinary swap and a second pop that arrives inside the 0.25 seconds. Clear needs it ahead of base.Clear, because the base probably returns the parts to the pool itself. OnDisable needs it for a token that is switched off without being cleared. The call does nothing when no "nut" part exists, so it is safe in all of them, and it only touches scale, so it does not reparent anything while the token is being deactivated.

For the motion itself I stay with the tween library that this class already uses for its animation. The fall is one sequence: the swell, then sideways movement, drop, turn and shrink together. Giving the vertical part an ease that first pulls back produces a small hop before the fall, which reads as a shell breaking loose, and it avoids a separate upward step. The horizontal part stays linear so that the path curves.

Depth needs a little care. The new view sits at z -0.3, where views sit today. The leaving shell is moved to -0.6 before it is detached, which should put it in front of the view it uncovers, assuming the camera looks along positive z as the present offset suggests. Starting the new view below full size also helps it stay behind the shell at first. The distances are in the token's local units and I choose them assuming a token is about one unit wide, so they still have to be checked by eye on a real board.

The cost is modest. For about half a second a peeled nut uses two pooled views where it used one, so a pop that hits many nuts at once briefly asks the pool for more instances. If the pool has a hard limit on these prefabs, that limit still has to be checked. I keep the numbers as private constants, since nothing yet suggests that one kind of nut needs a different timing from another.

A test should pin down that popping at level 2 leaves NutLevel at 1 before any tween time passes, and that parts holds exactly one "nut" view afterwards. It should then pop twice within the settle time and confirm that the second shell starts its fall from full scale. Another case should clear the token mid-settle and check that the view reads scale one, and a last one should let a fall finish and confirm that the shell goes back with its starting scale and rotation. Assigning NutLevel directly should still give a full-size view at once.

@@ -3,7 +3,8 @@
  * the pool, and is saved and loaded with the level. The token is fixed and joins every neighbour's
  * pop. Each pop peels one shell until, at level 0, a pop adds one to the puzzle target and flies a
  * copy of the nut toward that target. Subclasses change the assets, the maximum level and the
- * target type.
+ * target type. A shell peeled by a pop leaves the token and falls away on its own tween while the
+ * next view settles in; every other level change swaps the view at once.
  */
 using Assets.MeldeFen.Match3;
 using Assets.Scripts.Json;
@@ -19,6 +20,25 @@
 {
     public abstract class AbstractNutToken : AbstractToken, ICanUpdateTarget, ICollectableMechanic
     {
+        private const string NutPart = "nut";
+
+        // Local z of the nut view, and of a peeled shell, which falls in front of the next view.
+        private const float NutViewZ = -0.3f;
+        private const float FallingShellZ = -0.6f;
+
+        // Motion of a peeled shell. Times are in seconds, distances in the token's local units and
+        // the turn in degrees.
+        private const float ShellSwellTime = 0.08f;
+        private const float ShellSwellScale = 1.15f;
+        private const float ShellFallTime = 0.4f;
+        private const float ShellFallSide = 0.5f;
+        private const float ShellFallDrop = 1.2f;
+        private const float ShellFallTurn = 70f;
+
+        // Motion of the view that a peeled shell uncovers.
+        private const float SettleTime = 0.25f;
+        private const float SettleStartScale = 0.8f;
+
         private int _nutLevel;
 
         protected AbstractNutToken() { }
@@ -31,6 +51,7 @@
         private void OnDisable()
         {
             UpdateForToolbarTileViewEvent -= UpdateToolbarTile;
+            FinishSettle();
         }
 
         /// <summary>
@@ -56,6 +77,10 @@
             UpdateNutView();
         }
 
+        /// <summary>
+        /// Setting the level swaps the view at once, without any animation. Only a pop animates the
+        /// change, see PeelShell.
+        /// </summary>
         public int NutLevel
         {
             get { return _nutLevel; }
@@ -94,20 +119,103 @@
         {
             var pool = Singleton<M3Core>.Instance.Pool;
 
-            if (parts.ContainsKey("nut"))
-            {
-                pool.Despawn(parts["nut"]);
-                parts.Remove("nut");
-            }
-
-            if (!parts.ContainsKey("nut"))
-            {
-                var nut = pool.Spawn(Nuts[NutLevel]);
-
-                nut.parent = transform;
-                nut.ResetScale();
-                nut.localPosition = new Vector3(0, 0, -0.3f);
-                parts.Add("nut", nut);
+            var oldNut = TakeNutView();
+            if (oldNut != null)
+            {
+                pool.Despawn(oldNut);
+            }
+
+            var nut = pool.Spawn(Nuts[NutLevel]);
+
+            nut.parent = transform;
+            nut.ResetScale();
+            nut.localPosition = new Vector3(0, 0, NutViewZ);
+            parts.Add(NutPart, nut);
+        }
+
+        /// <summary>
+        /// Removes the nut view from parts and returns it at full scale, or null if there is none.
+        /// The caller has to despawn it.
+        /// </summary>
+        private Transform TakeNutView()
+        {
+            if (!parts.ContainsKey(NutPart))
+                return null;
+
+            FinishSettle();
+
+            var nut = parts[NutPart];
+            parts.Remove(NutPart);
+            return nut;
+        }
+
+        /// <summary>
+        /// Lowers NutLevel by one right away and animates the views: the old shell falls off, to
+        /// alternating sides from level to level, and the next view settles in.
+        /// </summary>
+        private void PeelShell()
+        {
+            var side = NutLevel % 2 == 0 ? 1f : -1f;
+
+            // Taken before the level changes, so that UpdateNutView does not despawn it.
+            var shell = TakeNutView();
+
+            NutLevel--;
+
+            if (shell != null)
+            {
+                DropShell(shell, side);
+            }
+
+            var nut = parts[NutPart];
+            nut.localScale = Vector3.one * SettleStartScale;
+            nut.DOScale(Vector3.one, SettleTime).SetEase(Ease.OutBack);
+        }
+
+        /// <summary>
+        /// Moves the shell out of this token, so that it outlives a token that is removed meanwhile,
+        /// and lets it fall. The shell goes back to the pool when the sequence ends or is killed.
+        /// </summary>
+        private void DropShell(Transform shell, float side)
+        {
+            var pool = Core.Pool;
+
+            shell.localPosition = new Vector3(0, 0, FallingShellZ);
+            shell.parent = transform.parent;
+
+            var startScale = shell.localScale;
+            var startRotation = shell.localRotation;
+            var end = shell.position + transform.TransformVector(new Vector3(side * ShellFallSide, -ShellFallDrop, 0));
+            var turn = new Vector3(0, 0, -side * ShellFallTurn);
+
+            // InBack lifts the shell a little before it drops.
+            DOTween.Sequence()
+                .Append(shell.DOScale(startScale * ShellSwellScale, ShellSwellTime).SetEase(Ease.OutQuad))
+                .Append(shell.DOMoveX(end.x, ShellFallTime).SetEase(Ease.Linear))
+                .Join(shell.DOMoveY(end.y, ShellFallTime).SetEase(Ease.InBack))
+                .Join(shell.DORotate(turn, ShellFallTime, RotateMode.LocalAxisAdd).SetEase(Ease.Linear))
+                .Join(shell.DOScale(Vector3.zero, ShellFallTime).SetEase(Ease.InQuad))
+                .OnKill(() =>
+                {
+                    // The shell may be destroyed together with the board.
+                    if (shell == null)
+                        return;
+
+                    shell.localScale = startScale;
+                    shell.localRotation = startRotation;
+                    pool.Despawn(shell);
+                });
+        }
+
+        /// <summary>
+        /// Puts a settling nut view at its final scale and stops its tween, so that the tween never
+        /// touches a view that is back in the pool.
+        /// </summary>
+        private void FinishSettle()
+        {
+            if (parts.ContainsKey(NutPart))
+            {
+                parts[NutPart].DOKill(true);
             }
         }
 
@@ -136,7 +244,7 @@
 
             if (_nutLevel > 0)
             {
-                NutLevel--;
+                PeelShell();
                 Core.SoundController.Play(NutCrackSound, 1);
             }
             else
@@ -184,6 +292,8 @@
 
         public override void Clear()
         {
+            // Before the base call, which may give the view back to the pool.
+            FinishSettle();
             base.Clear();
             NutLevel = 0;
             transform.Find("Nut").gameObject.SetActive(true);
